A node block holds the two ends of a node range as strings, and a node selector holds blocks, but neither can say whether a given node is covered. Every caller has to parse the bounds, deal with the defaultValue literal and walk the selector's children itself, which is easy to get wrong.

We want to ask a block or a selector whether it covers a numeric node id, both ends included. A selector of type ALL should cover every valid id. A block without two numeric bounds should cover nothing. Validation and XML handling must stay as they are.

To_ is a string property whose pattern accepts 1 through 16000 or the literal defaultValue, and its comment says that From_ follows the same rule. The comment also says each of the two is checked on its own and that nothing compares them. So the class holds a range in two pieces of text and never treats them as a range. Anyone who wants to know whether node 103 sits in a block has to take both strings out and do the work again.

The obvious shortcut is to compare the strings, and that is wrong. With From_ "9" and To_ "12", the text "10" sorts before "9", so an ordinal comparison leaves node 10 out of a block that does cover it. The bounds have to become numbers first. I want that done once, next to the fields, so I add a ContainsNode method to InfraConnNodeBlk. It takes an int, because callers that ask this question probably hold a number already, and an int lets an out-of-range id get a plain false.

The literal defaultValue is the awkward case. The pattern allows it, but these lines do not say which number it stands for, and guessing one would make the answer look more certain than it is. I treat any bound that does not parse as leaving the block without a usable range, so the method returns false. An unset bound goes the same way, since int.TryParse returns false for null. I pass NumberStyles.None with the invariant culture so that only digits are accepted, which keeps parsing as strict as the setter's pattern about signs and spaces.

A few values make the result concrete. With From_ "101" and To_ "104" there is no member today that answers for node 103; with the new method 101, 103 and 104 give true, while 100 and 105 give false. With From_ "9" and To_ "12", node 10 gives true because the comparison is 9 <= 10 and 10 <= 12. With From_ "defaultValue" and To_ "104", every id gives false.

A reversed pair such as From_ "104" and To_ "101" passes the setters, because each value is valid alone. I could swap the ends or start rejecting the pair, but rejecting would break callers who set the two properties in either order, and swapping would hide a mistake in the configuration. With the plain comparison no id satisfies both sides, so the block covers nothing. The comment on To_ is the natural place to say so, and I extend it.

The selector needs the same question answered one level up, because a block alone says nothing about its siblings. InfraConnNodeS gets a ContainsNode too. When its type is ALL it answers true for every id from 1 to 16000 without looking at blocks. For any other type, unset included, it goes through child and returns true at the first InfraConnNodeBlk that covers the id, ignoring children of other classes. The limits 1 and 16000 become two internal constants on the block class, so both methods agree on what a valid id is, and a block holding an odd bound such as "20000" still does not claim node 17000.

Two things still have to be checked. Blocks attached through AddChild are meant to land in child, but a block created with a parent registers itself by another route, which probably ends in the same collection. I also leave status out of the answer: the method describes the range as configured, so a block marked for deletion still counts until it is removed from the selector.

Tests should pin both ends of a block, the id just outside each end, the "9" to "12" case, a reversed pair, an unset bound and defaultValue. For the selector they should cover ALL with 0, 1, 16000 and 16001, two separate blocks with a gap between them, a selector with no blocks, and a child of another class beside a matching block. Both methods only read fields and set no dirty bits, so a Dirty write after a query should give the same output as before it.

@@ -49,6 +49,11 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x7F;
         /// <summary>
+        /// Lowest and highest node ids that the From_ and To_ patterns accept.
+        /// </summary>
+        internal const int MIN_NODE_ID = 1;
+        internal const int MAX_NODE_ID = 16000;
+        /// <summary>
         /// Same three privileges as the list passed to Meta, but held as a separate array, so
         /// changing one does not change the other.
         /// </summary>
@@ -183,8 +188,8 @@
             }
         }
         /// <summary>
-        /// Same range rule as From_. Each of the two is checked on its own; no code here compares
-        /// From_ with To_.
+        /// Same range rule as From_. Each of the two is checked on its own, so a To_ below From_ is
+        /// accepted; ContainsNode then returns false for every node id.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^([1-9]|[1-9][0-9]{1,3}|1[0-5][0-9]{3}|16000|defaultValue)$")]
         public string To_
@@ -212,6 +217,27 @@
                 return uid;
             }
 
+        }
+
+
+        /// <summary>
+        /// True when nodeId lies between From_ and To_, both ends included. False for an id outside
+        /// 1 to 16000, and when either bound is unset or not a number, such as defaultValue.
+        /// </summary>
+        public bool ContainsNode(int nodeId)
+        {
+            if (nodeId < MIN_NODE_ID || nodeId > MAX_NODE_ID)
+            {
+                return false;
+            }
+            int first, last;
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            if (!int.TryParse(from_, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(to_, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            return first <= nodeId && nodeId <= last;
         }
 
 
@@ -664,6 +690,28 @@
 
 
         /// <summary>
+        /// True for every id from 1 to 16000 when Type is ALL. For any other Type, true when at
+        /// least one InfraConnNodeBlk in child contains nodeId.
+        /// </summary>
+        public bool ContainsNode(int nodeId)
+        {
+            if (type == "ALL")
+            {
+                return nodeId >= InfraConnNodeBlk.MIN_NODE_ID && nodeId <= InfraConnNodeBlk.MAX_NODE_ID;
+            }
+            foreach (object childObject in child)
+            {
+                InfraConnNodeBlk block = childObject as InfraConnNodeBlk;
+                if (block != null && block.ContainsNode(nodeId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Appends to child without recording a parent on mo.
         /// </summary>
         public void AddChild(ManagedObject mo)
